The query wizard takes whatever name the user typed in the add-item dialog and uses it unchanged. It overwrites the unique default name that was worked out earlier. If a data source or list query of that name already exists, the wizard opens anyway, and the clash only surfaces on save. When the template supplies no root name, the wizard fails before it opens. A name that is empty before the first dot is taken as an empty query name.

The typed name should get the same clash check as the default name. If it is free, keep it as typed. If it is taken, turn it into the first free numbered variant. If no usable name is supplied, keep the default.

Today `RunStarted` reads `$rootname$` with `TryGetValue` and ignores the result. It splits the value at the first dot and writes the first part straight into `DataModel.QueryName`. The constructor has already set `QueryName` through `InitParams` and `GetDefaultQueryName`, and that method searches the project until it finds a name that does not clash. `RunStarted` throws that work away. It puts in a name that was never checked, so two analytical queries can end up sharing a file name in the project. A list query can also end up sharing a name with another list query under the same business object.

There are two smaller faults on the same path. If the dictionary has no `$rootname$` entry, `userInput` stays null and `Split` throws a `NullReferenceException` before the dialog is shown. If the input starts with a dot, for example ".ds", the first part is the empty string, and the model gets an empty query name.

The clash rules already exist, but only inside the loop of `GetDefaultQueryName`. An analytical name is taken when `getNodeswithExtn` finds any node with that file name in the selected project. A list query name is taken only when such a node sits under a parent captioned BOName plus ".bo". With an empty BOName, a list query name is accepted without looking at the project. These rules are written once, tangled with the numbering and the extension choice, and nothing else can reuse them.

So I split the method along its real seams. The file extension comes from one small method that picks ".ds" for analytical queries and ".qry" otherwise. The two-digit padding goes into a static helper: "0" is prepended below 10, and nothing is prepended from 10 on. The clash check becomes a boolean method that takes a name without extension and applies exactly the three rules above, with the same comments except for the empty-BOName one, which is reworded. The numbering loop becomes its own method that takes a base name and appends 01, 02 and so on until the clash check says the name is free. The fixed strings "_Datasource", "Overview", ".ds" and ".qry" become constants, so the default name and the extension no longer sit as loose literals inside one method.

`GetDefaultQueryName` keeps its signature and its results. It still builds BOName plus "_Datasource" for analytical queries and "Overview" for list queries, and hands that to the numbering loop. For BOName "Customer" with no data sources yet, it still returns "Customer_Datasource01". With "Customer_Datasource01.ds" already in the project, it returns "Customer_Datasource02". For a list query with an empty BOName it still returns "Overview01" without touching the project. The dead local `queryNode` goes away; it was never assigned, so its null test was always true and every list query with a BOName already went to the project.

Next comes a public method that takes the name the user asked for. When the clash check says the name is free, it returns the name exactly as typed. I do not want a user who typed "Sales" to silently get "Sales01". When the name is taken, it runs the same numbering loop with the typed name as base. For an analytical query typed as "Sales.ds", where "Sales.ds" exists somewhere in the project, the model gets "Sales01", or "Sales02" if "Sales01.ds" is also there. Today both cases give "Sales". For a list query typed "Summary.qry" under business object "Customer", where "Summary.qry" already sits under "Customer.bo", the result is "Summary01". If "Summary.qry" exists only under another business object, it is not a clash under the existing rule, and "Summary" is kept.

I considered two other options. One was to reject a taken name outright. The other was to throw the typed name away and fall back to the default. Neither fits what the code already does. The wizard already resolves clashes by appending numbers, and a numbered variant of the user's own name stays closer to their intent than "Overview03". The header page probably shows `QueryName`, so the user can still change the name before finishing.

One odd case stays. If someone types a name that already ends in digits and is taken, such as "Overview01", the result is "Overview0101". I accept that, because stripping trailing digits would also mangle names like "Report2024" whose digits mean something.

Error handling needs care. The old loop catches `NullReferenceException` around the project lookup, shows `MSG_ERROR`, calls `Close`, and returns the candidate it was checking. I keep exactly that for the default path, moved into a helper that shows the message and closes only when asked to. The numbering loop takes a flag for this. `GetDefaultQueryName` passes true, so the constructor path behaves as before.

The typed-name path runs from `RunStarted`, before `RunFinished` calls `ShowDialog`. Closing a form that was never shown most likely disposes it, and the dialog call that follows would then fail. So on that path the error message is shown, the wizard is left open, and the name is kept as far as it got. That is either the typed name itself or the numbered candidate being checked when the lookup failed.

In `RunStarted` I move the line that sets `DataModel.QueryType` to the top. The constructor has already set the same value, so this changes nothing observable. It does make clear that the extension and clash rules used for the check match the wizard's type. The comment about pages not being rebuilt stays with it.

A missing or empty `$rootname$` now returns early and keeps the default name. So does input whose part before the first dot is empty. The comment that claimed the typed name always overwrites the default is corrected. The comment in `RunFinished` now says the query name is a free one or the default. The public method also falls back to `GetDefaultQueryName` when handed a null or empty name, so other callers cannot reintroduce the empty-name case.

Callers are unaffected. Both constructor calls pass a query type as before. The pages use `queryType`, `headerPageListQuery` and `FinishWizard`, none of which change. The subclass `DataSourceWizard` can still override the virtual `RunStarted`.

Tests should pin down these results:
- A free typed name comes back unchanged, with no number.
- A taken analytical name gets "01", or "02" when "01" is also taken.
- A list query name taken only under another business object is kept.
- A list query with an empty BOName keeps the typed name without a project lookup.
- A dictionary without `$rootname$`, or an input of ".ds", leaves the constructor's default name in place.
- `GetDefaultQueryName` keeps its outputs, for example "Customer_Datasource01", "Customer_Datasource02" and "Overview01".

@@ -55,6 +55,26 @@
         /// The finished.
         /// </summary>
         private bool finished = false;
+
+        /// <summary>
+        /// Appended to the business object name to form the default analytical query name.
+        /// </summary>
+        private const string DataSourceNameSuffix = "_Datasource";
+
+        /// <summary>
+        /// Base of the default list query name.
+        /// </summary>
+        private const string ListQueryDefaultName = "Overview";
+
+        /// <summary>
+        /// File extension of analytical queries.
+        /// </summary>
+        private const string DataSourceFileExtension = ".ds";
+
+        /// <summary>
+        /// File extension of list queries.
+        /// </summary>
+        private const string ListQueryFileExtension = ".qry";
 
         #endregion
 
@@ -199,8 +219,8 @@
         /// </summary>
         public void RunFinished()
         {
-            // The dialog is shown modally once RunStarted has set the query name from the template
-            // input.
+            // The dialog is shown modally once RunStarted has set a free query name from the template
+            // input, or kept the default one.
             this.ShowDialog();
         }
 
@@ -222,17 +242,32 @@
         public virtual void RunStarted(
             object automationObject, Dictionary<string, string> replacementsDictionary, WizardRunKind runKind, object[] customParams)
         {
+            // The model type is set here to the type the constructor received, before the typed
+            // name is checked against the files of that type. The pages already added are not
+            // rebuilt.
+            this.DataModel.QueryType = this.queryType;
+
             string userInput;
-            replacementsDictionary.TryGetValue("$rootname$", out userInput);
+
+            // Without a $rootname$ entry, or with an empty one, the default name computed in the
+            // constructor stays.
+            if (!replacementsDictionary.TryGetValue("$rootname$", out userInput) || string.IsNullOrEmpty(userInput))
+            {
+                return;
+            }
+
             // The query name is the part of $rootname$ before the first dot, so "MyQuery.ds" gives
-            // "MyQuery". This overwrites the default name computed in the constructor.
+            // "MyQuery". An empty part, as in ".ds", keeps the default name.
             var queryName = userInput.Split(new[] { '.' })[0];
-
-            this.DataModel.QueryName = queryName;
-
-            // The model type is set here to the type the constructor received. The
-            // pages already added are not rebuilt.
-            this.DataModel.QueryType = this.queryType;
+            if (queryName.Length == 0)
+            {
+                return;
+            }
+
+            // The typed name overwrites the default name computed in the constructor only as far as
+            // it is free. A name that clashes under the same rules as the default name gets the
+            // first free two-digit number appended, so a taken "MyQuery" becomes "MyQuery01".
+            this.DataModel.QueryName = this.GetUniqueQueryName(queryName);
         }
 
         /// <summary>
@@ -372,86 +407,77 @@
         public string GetDefaultQueryName()
         {
             string defaultname = DataModel.BOName;
-            string defaultxtn;
 
             if (DataModel.QueryType.Equals(QueryDefinitionModel.QueryTypes.AnalyticalQuery))
             {
-                defaultname += "_Datasource";
-                defaultxtn = ".ds";
+                defaultname += DataSourceNameSuffix;
             }
             else
             {
-                defaultname = "Overview";
-                defaultxtn = ".qry";
-            }
+                defaultname = ListQueryDefaultName;
+            }
+
+            // The default name is always numbered. For BOName "Customer", an analytical query
+            // tries "Customer_Datasource01.ds", then "Customer_Datasource02.ds", and so on. A list
+            // query tries "Overview01.qry", then "Overview02.qry", and so on. The wizard is closed
+            // when the project cannot be read.
+            return this.GetNumberedQueryName(defaultname, true);
+        }
+
+        /// <summary>
+        /// Returns the requested query name if it does not clash in the project, otherwise the
+        /// first free numbered variant of it.
+        /// </summary>
+        /// <param name="requestedName">The name the user asked for, without extension.</param>
+        /// <returns>A query name that does not clash, as string.</returns>
+        public string GetUniqueQueryName(string requestedName)
+        {
+            if (string.IsNullOrEmpty(requestedName))
+            {
+                return this.GetDefaultQueryName();
+            }
+
+            try
+            {
+                if (!this.IsQueryNameTaken(requestedName))
+                {
+                    return requestedName;
+                }
+            }
+            catch (System.NullReferenceException)
+            {
+                // The wizard is not closed here, because it has not been shown yet.
+                this.ShowProjectError(false);
+                return requestedName;
+            }
+
+            // A taken "MyQuery" continues with "MyQuery01", "MyQuery02", and so on.
+            return this.GetNumberedQueryName(requestedName, false);
+        }
+
+        /// <summary>
+        /// Tries numbered candidates of a base name until one does not clash in the project.
+        /// </summary>
+        /// <param name="baseName">The name the number is appended to.</param>
+        /// <param name="closeOnError">Whether the wizard is closed when the project cannot be read.</param>
+        /// <returns>The first free numbered name, or the candidate being checked when the project cannot be read.</returns>
+        private string GetNumberedQueryName(string baseName, bool closeOnError)
+        {
             string newname = string.Empty;
-            string filename = string.Empty;
             int i = 1;
             bool createloop = true;
-            HierarchyNode queryNode = null;
-            // This loop tries numbered candidates until no clash is found. For BOName "Customer",
-            // an analytical query tries "Customer_Datasource01.ds", then
-            // "Customer_Datasource02.ds", and so on. A list query tries "Overview01.qry", then
-            // "Overview02.qry", and so on.
+            // This loop tries numbered candidates until no clash is found.
             while (createloop)
             {
                 // Samaple : First run of this method gets name as Customeroverview01
-                if (i < 10)
-                {
-                    newname = defaultname + "0" + i;
-                }
-                else
-                {
-                    newname = defaultname + i;
-                }
-
-                // now new name patterens become Customeroverview02 and goes on ...
-                filename = newname + defaultxtn;
+                newname = GetNumberedName(baseName, i);
                 try
                 {
-                    if (DataModel.QueryType == QueryDefinitionModel.QueryTypes.AnalyticalQuery)
-                    {
-                        IList<HierarchyNode> nodesList = CopernicusProjectSystemUtil.getSelectedProject().getNodeswithExtn(filename);
-
-                        // An analytical name clashes with a node of that name anywhere in the
-                        // selected project.
-                        createloop = nodesList.Count > 0;
-                    }
-                    else
-                    {
-                        // With an empty BOName the first candidate, "Overview01", is used without
-                        // looking at the project.
-                        if (DataModel.BOName == string.Empty)
-                        {
-                            createloop = false;
-                        }
-                        else
-                        {
-                            if (queryNode == null)
-                            {
-                                // Old project systems OOTB Query wizard don't assign parent bo node
-                                IList<HierarchyNode> nodesList =
-                                    CopernicusProjectSystemUtil.getSelectedProject().getNodeswithExtn(filename);
-                                createloop = false;
-                                foreach (HierarchyNode node in nodesList)
-                                {
-                                    // A list query name counts as taken only when the file sits
-                                    // under a node captioned BOName + ".bo". The same file name
-                                    // under another business object does not block it.
-                                    if (node.Parent.Caption == DataModel.BOName + ".bo")
-                                    {
-                                        createloop = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    createloop = this.IsQueryNameTaken(newname);
                 }
                 catch (System.NullReferenceException)
                 {
-                    MessageBox.Show(Resources.MSG_ERROR, Resources.BYD_STUDIO, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    this.Close();
+                    this.ShowProjectError(closeOnError);
                     return newname; // to prevent ReSharper marked warnings
                 }
 
@@ -466,6 +492,87 @@
         }
 
         /// <summary>
+        /// Appends a number to a base name, padded to two digits below 10.
+        /// </summary>
+        /// <param name="baseName">The name the number is appended to.</param>
+        /// <param name="number">The number to append.</param>
+        /// <returns>The numbered name, such as "Overview01" or "Overview12".</returns>
+        private static string GetNumberedName(string baseName, int number)
+        {
+            if (number < 10)
+            {
+                return baseName + "0" + number;
+            }
+
+            return baseName + number;
+        }
+
+        /// <summary>
+        /// Checks whether a query of the given name clashes in the selected project.
+        /// </summary>
+        /// <param name="queryName">The query name without extension.</param>
+        /// <returns>True if the name is taken.</returns>
+        private bool IsQueryNameTaken(string queryName)
+        {
+            string filename = queryName + this.GetQueryFileExtension();
+
+            if (DataModel.QueryType == QueryDefinitionModel.QueryTypes.AnalyticalQuery)
+            {
+                IList<HierarchyNode> nodesList = CopernicusProjectSystemUtil.getSelectedProject().getNodeswithExtn(filename);
+
+                // An analytical name clashes with a node of that name anywhere in the
+                // selected project.
+                return nodesList.Count > 0;
+            }
+
+            // With an empty BOName a list query name is used without looking at the project.
+            if (DataModel.BOName == string.Empty)
+            {
+                return false;
+            }
+
+            // Old project systems OOTB Query wizard don't assign parent bo node
+            IList<HierarchyNode> queryNodes =
+                CopernicusProjectSystemUtil.getSelectedProject().getNodeswithExtn(filename);
+            foreach (HierarchyNode node in queryNodes)
+            {
+                // A list query name counts as taken only when the file sits
+                // under a node captioned BOName + ".bo". The same file name
+                // under another business object does not block it.
+                if (node.Parent.Caption == DataModel.BOName + ".bo")
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the file extension for the wizard's query type.
+        /// </summary>
+        /// <returns>".ds" for analytical queries, ".qry" otherwise.</returns>
+        private string GetQueryFileExtension()
+        {
+            return DataModel.QueryType == QueryDefinitionModel.QueryTypes.AnalyticalQuery
+                       ? DataSourceFileExtension
+                       : ListQueryFileExtension;
+        }
+
+        /// <summary>
+        /// Reports that the project could not be read while looking for a free query name.
+        /// </summary>
+        /// <param name="closeWizard">Whether the wizard is closed after the message.</param>
+        private void ShowProjectError(bool closeWizard)
+        {
+            MessageBox.Show(Resources.MSG_ERROR, Resources.BYD_STUDIO, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (closeWizard)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
         /// The wizard_ form closing.
         /// </summary>
         /// <param name="sender">
